The yearly table of industrial waste-gas emissions by region only shows what happens to be stored. If a year in the eight-year national run has no 总计 record, that year silently drops out. The reader just sees seven rows and cannot tell which year is missing. The same happens to provinces: one without a 总计 record for the report year does not appear at all.

The printed table should always have a fixed shape. That means one row for each of the eight years, then one row for every province. Any measures that have no data should be blank, and no row should vanish.

Today QuerySql runs two queries and glues them together. The first one selects national rows from HZ1 where HJ1001 is between 年份 - 7 and 年份, with HC101 = '100000' and HZ003 = '总计'. The second one inner-joins HZ1 to HC1 for the report year, keeping codes whose last four digits are 0000 but not the last five. Each province row is pushed onto the first result with Rows.Add(row.ItemArray). The detail band then prints whatever rows came back.

That is where the gap comes from. Both queries can only return rows that exist in HZ1. The between range allows up to eight national rows, and the comment above the call already says "at most eight". A year with no 总计 record simply leaves a hole in the sequence. The inner join between HZ1 and HC1 has the same effect for provinces: a province with no HZ1 row for 年份 never reaches the table.

For a yearly statistical table that is the wrong behaviour. Readers compare rows by position and expect the usual set of provinces. A missing row looks like a layout error rather than "no data".

The wanted outcome is a result table with a fixed row skeleton. The skeleton is filled from the data where it exists and left blank where it does not. For the national part the skeleton is easy and needs no database at all. The eight year labels follow directly from 年份, so I can walk the offsets from 7 down to 0. I compute (AreaRules.年份 - offset).ToString() rather than declaring an int year variable, because that makes no assumption about the numeric type of 年份. Each label is looked up in the national result by its HC102 text. This works because the query writes HJ1001 & '' into HC102, so a stored year comes back as the same text that labYear already shows. If the label is found, I import that row. If not, I append a row that carries only the year.

For provinces the skeleton has to come from HC1, because only HC1 knows which provinces exist. I add a small query that lists HC101 and HC102 from HC1 with the same code rule the province query already uses, ordered by HC101 as before. I pass the two suffixes as ? arguments, so the call has the same shape as the existing two-argument SqlExcute call. The values query stays an inner join but now also returns HC1.HC101. I load its rows into a Dictionary keyed by that code, then walk the province list in order. Each province either gets its values copied over or gets a blank row with its name. That needs System.Collections.Generic, so the using list grows by one line.

I considered pushing this into SQL as an outer join from HC1 to HZ1, with the year and HZ003 conditions in the ON clause. The queries use right(), & and ? markers, which points to a Jet/Access style provider. Constant conditions inside an outer-join ON clause are a known weak spot there. Doing the skeleton in the DataTable keeps every query simple and keeps the layout rule readable in C#. The same approach also covers the national years, which have no table to join against anyway.

The extra HC101 column means the old positional copy by ItemArray would no longer line up. The value row has one more item than the result table has columns, and Rows.Add would throw. So province values are copied column by column by name, over the columns of the result table. The result table itself is nationalTable.Clone(). It therefore keeps the exact column names and types the detail bindings expect: HC102 as text and the ten rounded HZ1058 to HZ1066 measures. The bindings and DataSource assignment stay untouched and still point at dataTable.

Blank rows are built with NewRow and only HC102 set. The measure columns stay DBNull, and a bound XRTableCell prints DBNull as an empty cell, which is exactly the "no data" look wanted. The two small helpers, one to find a row by HC102 and one to add such an empty row, are private static, so no public surface changes. The constructor and the QuerySql signature stay as they are, so existing callers that create the report and call QuerySql before showing it get the same kind of object. The only difference is that the rows are now complete.

A worked example: let 年份 be 2008, and suppose HZ1 holds national 总计 rows for 2001 to 2008 except 2004. Under the current lines the report prints seven national rows, 2001, 2002, 2003, 2005, 2006, 2007, 2008, and nothing marks the gap. Under the new lines it prints eight rows, 2001 to 2008, and the 2004 row shows only its year. Now suppose HC1 lists a province whose code ends in 0000 but which has no HZ1 row for 2008. Today that province is absent. Afterwards it appears at its HC101 position with its HC102 name and empty measures. Provinces that do have data print the same rounded values as before, in the same HC101 order.

There are edge cases to note. If HZ1 ever holds two 总计 rows for the same province and year, the old code printed both. The dictionary now keeps the last one. The national lookup likewise takes the first match per year. I accept this because a region should have one 总计 per year, and a fixed one-row-per-region table is the point of the task. If a stored year had extra characters after conversion to text, it would not match its label. HJ1001 is compared numerically in the between clause, so it is probably a plain number and the text matches what ToString gives. That still has to be checked against the stored data. A province present in HZ1 but not in HC1 was never shown before and still is not.

The file's header comment, the summary on QuerySql and the comment above the national query all describe the old two-query, append-by-position flow. I rewrite them to describe three queries and the fixed row layout, and I drop the comment about Rows.Add and positional columns, since that copy is gone.

A test should pin down the row count, which must be 8 plus the number of HC1 provinces whatever HZ1 holds. It should pin the order: years ascending, then provinces by HC101. It should check that a missing year or province yields a row with its label and DBNull measures. It should check that rows with data keep the same HC102 text and rounded values as the current query gives.

@@ -1,11 +1,13 @@
 /*
  * Fills a yearly report table in which every detail row is one region and ten measures, each
- * rounded to two decimals. The constructor builds the bands and cells. QuerySql then runs two
- * queries through SqlImplimentation: one for the national totals over eight years, and one for
- * each province in the report year. It appends the province rows to the first result and binds the
- * combined table to the detail cells. QuerySql must be called before the report is shown, because
+ * rounded to two decimals. The constructor builds the bands and cells. QuerySql then runs three
+ * queries through SqlImplimentation: one for the national totals over eight years, one for the
+ * list of provinces and one for each province's values in the report year. It lays out exactly
+ * one row per year and one row per province, leaving the measures blank where nothing is stored,
+ * and binds that table to the detail cells. QuerySql must be called before the report is shown, because
  * only it sets the year label and the cell bindings.
  */
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraReports.UI;
 using Gallera.ALVIREX.ZHNB.BusinessRules;
@@ -57,12 +59,16 @@
         #region 子类中设计的方法
 
         /// <summary>
-        /// 各地区工业废气排放及处理情况（一）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）的行，再是该年各省的行。
+        /// 各地区工业废气排放及处理情况（一）的数据：全国近八年（AreaRules.年份 - 7 至 AreaRules.年份）每年一行，再是各省每省一行；
+        /// 没有数据的年份或省份也列出，数值留空。
         /// </summary>
         public void QuerySql()
         {
             string sql = null;
             DataTable dataTable = null;
+            DataTable nationalTable = null;
+            DataTable provinceTable = null;
+            Dictionary<string, DataRow> valuesByCode = null;
             SqlImplimentation sqlImp = null;
 
             sqlImp = new SqlImplimentation();
@@ -72,18 +78,57 @@
             //全国近八年的值，年份写在地区列
             sql = "select HJ1001 & '' as HC102, round(HZ1058,2) as HZ1058, round(HZ1059,2) as HZ1059, round(HZ1060,2) as HZ1060, round(HZ1061,2) as HZ1061, round(HZ1062,2) as HZ1062, round(HZ1063,2) as HZ1063, round(HZ1064,2) as HZ1064, round(HZ1065,2) as HZ1065, round(HZ1066,2) as HZ1066 from HZ1 where HJ1001 between ? and ? and HC101 = '100000' and HZ003 = '总计' order by HJ1001";
             // If 年份 is N, the range is N-7 through N inclusive, so at most eight national rows
-            // come back in year order. The two arguments fill the ? marks in order. HJ1001 & ''
-            // turns the year into text so that it shares the HC102 column with province names.
-            dataTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
+            // come back in year order; a year without a 总计 row is simply absent. The two
+            // arguments fill the ? marks in order. HJ1001 & '' turns the year into text so that it
+            // shares the HC102 column with province names.
+            nationalTable = sqlImp.SqlExcute(sql, AreaRules.年份 - 7, AreaRules.年份);
 
-            //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ1058,2) as HZ1058, round(HZ1059,2) as HZ1059, round(HZ1060,2) as HZ1060, round(HZ1061,2) as HZ1061, round(HZ1062,2) as HZ1062, round(HZ1063,2) as HZ1063, round(HZ1064,2) as HZ1064, round(HZ1065,2) as HZ1065, round(HZ1066,2) as HZ1066 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
+            //结果表沿用全国查询的列；每一年都占一行，没有数据的年份留空
+            dataTable = nationalTable.Clone();
+            for (int offset = 7; offset >= 0; offset--)
+            {
+                string year = (AreaRules.年份 - offset).ToString();
+                DataRow found = FindRegionRow(nationalTable, year);
+                if (found != null)
+                {
+                    dataTable.ImportRow(found);
+                }
+                else
+                {
+                    AddEmptyRow(dataTable, year);
+                }
+            }
+
+            //各省名单（行政区代码后四位为0000，不含全国），该年没有数据的省也要列出
+            sql = "select HC101, HC102 from HC1 where right(HC101,4) = ? and right(HC101,5) <> ? order by HC101";
+            provinceTable = sqlImp.SqlExcute(sql, "0000", "00000");
+
+            //各省该年的值，按行政区代码对应到名单上
+            sql = "select HC1.HC101 as HC101, HC1.HC102 as HC102, round(HZ1058,2) as HZ1058, round(HZ1059,2) as HZ1059, round(HZ1060,2) as HZ1060, round(HZ1061,2) as HZ1061, round(HZ1062,2) as HZ1062, round(HZ1063,2) as HZ1063, round(HZ1064,2) as HZ1064, round(HZ1065,2) as HZ1065, round(HZ1066,2) as HZ1066 from HZ1, HC1 where HZ1.HJ1001 = ? and HZ1.HZ003 = '总计' and HC1.HC101 = HZ1.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000'";
+            valuesByCode = new Dictionary<string, DataRow>();
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
-                // Rows.Add(object[]) fills columns by position, so both queries must select the
-                // same columns in the same order. An item array longer than the column list makes
-                // Rows.Add throw.
-                dataTable.Rows.Add(row.ItemArray);
+                valuesByCode[row["HC101"].ToString()] = row;
+            }
+
+            foreach (DataRow province in provinceTable.Rows)
+            {
+                DataRow values = null;
+                if (valuesByCode.TryGetValue(province["HC101"].ToString(), out values))
+                {
+                    // The value query carries an extra HC101 column, so copy by column name
+                    // rather than by position.
+                    DataRow newRow = dataTable.NewRow();
+                    foreach (DataColumn column in dataTable.Columns)
+                    {
+                        newRow[column.ColumnName] = values[column.ColumnName];
+                    }
+                    dataTable.Rows.Add(newRow);
+                }
+                else
+                {
+                    AddEmptyRow(dataTable, province["HC102"].ToString());
+                }
             }
 
             // DataSource and every binding point at the same table, so each detail row reads the
@@ -101,6 +146,32 @@
             HZ1066.DataBindings.Add("Text", dataTable, "HZ1066");
         }
 
+        /// <summary>
+        /// Returns the row whose HC102 equals the given text, or null when there is none.
+        /// </summary>
+        private static DataRow FindRegionRow(DataTable table, string region)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row["HC102"].ToString() == region)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends a row that shows only the year or region; the measure cells stay DBNull and
+        /// print blank.
+        /// </summary>
+        private static void AddEmptyRow(DataTable table, string region)
+        {
+            DataRow row = table.NewRow();
+            row["HC102"] = region;
+            table.Rows.Add(row);
+        }
+
         #endregion
     }
 }
